On an SRMU unit, recordings are grouped into clips incorrectly in two cases. When .AVI and .M2T files share the same first seven characters, they are merged into one clip, so its size and file list mix two formats. When the extension is not upper case, the segments of one recording are not joined and each shows up as its own clip. A clip should hold exactly the segments of one recording in one file type, whatever the letter case. Clips in a storage should also have distinct IDs, and an ID that is already unambiguous must stay as it is.

The scan puts the .M2T and .AVI names into one array, sorts it as plain strings, and then walks it with an index that the body advances itself. The first non-empty file opens a clip, and the files after it are absorbed for as long as their first seven characters match. Two decisions in that walk are wrong: what counts as a segment of the current clip, and when joining is attempted at all.

The first fault is that the comparison looks only at the seven-character key. The two file types sit in the same array, so an .AVI and an .M2T with equal keys are treated as parts of one recording. Nothing in the loop compares extensions; it adds the length to FileSize and appends the path to the clip's file list. Whatever reads VideoFilesOnDevice then gets a transport stream and an AVI as if one continued the other, which probably cannot be captured into a single usable file.

The second fault is the guard around the loop. It asks whether the extension contains upper-case .M2T or .AVI, and Contains is case-sensitive. The array is built only from those two types, so the guard does nothing useful for upper-case names and turns joining off for the rest. File matching on Windows ignores case, so lower-case names probably do reach this point, for instance after a card's contents have been copied by another tool.

Take 00_0001_2008-05-10_120000.AVI with 100 bytes, 00_0001_2008-05-10_120000.M2T with 200 bytes and 00_0001_2008-05-10_121500.M2T with 50 bytes. Today they sort in that order, the .AVI opens the clip and both .M2T files are absorbed, which gives one clip with FileSize 350 and three video files. With the new rule there are two clips: the .AVI alone with 100, and the two .M2T files together with 250.

Now take 00_0002_2008-05-10_130000.m2t with 200 bytes and 00_0002_2008-05-10_131500.m2t with 100 bytes. Today the guard is false for each of them, so the result is two clips of 200 and 100. Under the new loop the second file has the same key and type as the first, and the result is one clip of 300 with both paths in its list.

Adding an extension test to the loop is not enough by itself. Plain string order can interleave the types: an .AVI at 120000, an .M2T at 120000 and another .AVI at 121500 sort as AVI, M2T, AVI, and a walk that stops at the first mismatch would split the .AVI recording in two. The order therefore has to be key first, then extension, then the full path. That makes every clip a contiguous run and keeps the segments inside it in name order, because the last step is the same culture-aware string comparison the default sort uses.

I consider scanning each file type in its own pass, which would also separate them. It would list every clip of one type ahead of every clip of the other, whereas today clips follow their keys. Sorting with the type as the second criterion keeps the clips in key order and only settles which one comes first when both types share a key; there the .AVI clip precedes the .M2T clip. I want the sort and the loop to use the same definition of belonging together, so one comparison, CompareClips, serves both, and a result of zero means the same clip.

Splitting the types brings one consequence I have to deal with. The clip ID is made of the storage ID, the name without extension and the last-write time down to the second. An .AVI and an .M2T with the same name and the same write second would therefore produce identical IDs once each has its own clip. I do not know that storage.Add tolerates duplicates, and anything that looks clips up by ID would be ambiguous anyway.

Putting the extension into every ID would be simple, but it would change the IDs of ordinary clips, and saved data may depend on them. Instead I remember the IDs handed out during the scan and append the type only when the plain one is already taken. In the first example with equal write times, the .AVI clip keeps its plain ID and the .M2T clip gets the same text followed by _M2T. If the .AVI is empty it is skipped before an ID is built, so the .M2T keeps the plain form. The one existing ID that can change is that of a clip which today duplicates another's, as with a lower-case pair of the same name.

Empty files keep their present treatment. An empty file at the front of a run is skipped and the next non-empty one opens the clip; an empty one further along is consumed without adding to the size or the list. The new loop works directly on the outer index instead of keeping a second counter beside it, so each file is consumed exactly once and the outer loop resumes at the first file of the next clip.

The index file is looked up by the name of the first segment. Two clips that start from files of the same name will therefore both find the same .IDX file. I leave that alone, because the name gives no hint as to which type the index belongs to, and attaching it to both loses nothing.

Tests should pin the two examples above, plus the interleaved AVI, M2T, AVI case, where the .AVI clip must hold both of its segments. One more should give an .AVI and an .M2T the same name and write time and check that the IDs differ while the .AVI one keeps its plain form. A run of upper-case .M2T segments of 200, 100 and 50 bytes should still give one clip of 350, and a mix of .M2T and .m2t under one key should give a single clip too.

@@ -2,7 +2,7 @@
  * Recognises SRMU recording media by a VIDEO\HVR folder and turns its recordings into clips on a
  * DeviceStorage. CanHandleMedia only probes for one non-empty media file. GetMediaInformation
  * names the storage, lists the .M2T and .AVI files whose names fit a fixed pattern, sorts them,
- * and joins consecutive files that share their first seven characters into one clip. Each clip
+ * and joins files of one type that share their first seven characters into one clip. Each clip
  * gets a local capture name built from its last-write time, an imported flag taken from the
  * capture folder, and any matching .IDX file as an auxiliary file.
  */
@@ -75,15 +75,23 @@
                 if (DevicePath.DirectoryExists(basePath))
                 {
                     // Only names fitting this pattern become clips. Their first seven characters
-                    // serve as the clip key, both for joining segments and in local file names.
+                    // serve as the clip key, which is used together with the file type for joining
+                    // segments and on its own in local file names.
                     string[] m2tfiles = DevicePath.GetFiles(basePath, "??_????_????-??-??_??????.M2T");
                     string[] avifiles = DevicePath.GetFiles(basePath, "??_????_????-??-??_??????.AVI");
                     string[] files = new string[m2tfiles.Length + avifiles.Length];
                     m2tfiles.CopyTo(files, 0);
                     avifiles.CopyTo(files, m2tfiles.Length);
-                    // Sorting puts files with the same seven-character key next to each other,
-                    // which the segment loop below relies on.
-                    Array.Sort(files);
+                    // Sorting puts the segments of one clip next to each other, in name order,
+                    // which the segment loop below relies on. Plain name order is not enough,
+                    // since it can interleave .AVI and .M2T files that have the same key.
+                    Array.Sort(files, delegate(string x, string y)
+                    {
+                        int result = CompareClips(x, y);
+                        return (0 != result) ? result : string.Compare(x, y);
+                    });
+                    // IDs given out so far in this scan.
+                    System.Collections.Generic.List<string> clipIds = new System.Collections.Generic.List<string>();
                     // The index is advanced inside the body, both for skipped empty files and for
                     // segments absorbed into the current clip.
                     for (int i = 0; i < files.Length; )
@@ -98,10 +106,18 @@
                         DeviceClip currentClip = new DeviceClip();
                         currentClip.FilePath = files[i];
                         currentClip.RecordTime = fi.LastWriteTime;
-                        currentClip.ID = string.Format("{0}_{1}_{2:D4}{3:D2}{4:D2}_{5:D2}{6:D2}{7:D2}",
+                        string clipId = string.Format("{0}_{1}_{2:D4}{3:D2}{4:D2}_{5:D2}{6:D2}{7:D2}",
                             storage.ID, Path.GetFileNameWithoutExtension(files[i]), currentClip.RecordTime.Year,
                             currentClip.RecordTime.Month, currentClip.RecordTime.Day,
                             currentClip.RecordTime.Hour, currentClip.RecordTime.Minute, currentClip.RecordTime.Second);
+                        // An .AVI and an .M2T file can have the same name and time. Only the later
+                        // of the two gets its type appended, so all other IDs keep the plain form.
+                        if (clipIds.Contains(clipId))
+                        {
+                            clipId += Path.GetExtension(files[i]).ToUpperInvariant().Replace('.', '_');
+                        }
+                        clipIds.Add(clipId);
+                        currentClip.ID = clipId;
                         currentClip.Name = Path.GetFileNameWithoutExtension(files[i]);
                         currentClip.FileSize = fi.Length;
                         localFileNameBase = string.Format("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}",
@@ -135,33 +151,19 @@
                         i++;
                         System.Collections.Generic.List<string> clipFiles = new System.Collections.Generic.List<string>();
                         clipFiles.Add(files[i - 1]); // Add the first file
-                        // Segments are joined only when the extension text contains upper-case
-                        // .M2T or .AVI.
-                        if (Path.GetExtension(files[i - 1]).Contains(".M2T") || Path.GetExtension(files[i - 1]).Contains(".AVI"))
-                        {
-                            string clipId = currentClip.Name.Substring(0, 7);
-                            // Consumes the following files that carry the same key. For example, a
-                            // 200-byte first file with segments of 100 and 50 bytes gives FileSize
-                            // 350. Empty segments are consumed but not added to the size or the
-                            // file list.
-                            for (int j = i; j < files.Length; j++)
-                            {
-                                string clipIdFromSegment = Path.GetFileNameWithoutExtension(files[j]).Substring(0, 7);
-                                if (clipIdFromSegment != clipId)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    i++;
-                                    FileInfo fileInfo = new FileInfo(files[j]);
-                                    if (0 < fileInfo.Length)
-                                    {
-                                        currentClip.FileSize += fileInfo.Length;
-                                        clipFiles.Add(files[j]);
-                                    }
-                                }
-                            }
+                        // Consumes the following files that carry the same key and type. For
+                        // example, a 200-byte first file with segments of 100 and 50 bytes gives
+                        // FileSize 350. Empty segments are consumed but not added to the size or
+                        // the file list.
+                        while (i < files.Length && 0 == CompareClips(clipFiles[0], files[i]))
+                        {
+                            FileInfo fileInfo = new FileInfo(files[i]);
+                            if (0 < fileInfo.Length)
+                            {
+                                currentClip.FileSize += fileInfo.Length;
+                                clipFiles.Add(files[i]);
+                            }
+                            i++;
                         }
                         currentClip.VideoFilesOnDevice = clipFiles;
                         // Looks for an index file named exactly after the first segment with .IDX.
@@ -191,5 +193,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two recording files by the clip they belong to: first by the seven-character key,
+        /// then by extension regardless of case. Zero means both are segments of the same clip.
+        /// </summary>
+        private static int CompareClips(string x, string y)
+        {
+            int result = string.CompareOrdinal(Path.GetFileName(x), 0, Path.GetFileName(y), 0, 7);
+            if (0 == result)
+            {
+                result = string.Compare(Path.GetExtension(x), Path.GetExtension(y), StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 }
